The world boss result window puts every money and Zhenqi amount on screen at its final value the moment it opens, so the reward, the point of the window, is easy to miss. We want these amounts, for the local player and for the result rows, to count up from zero over about one second whenever the window is shown, and to end on exactly the text shown today. Names, damage and blank rewards should appear at once as now. Closing or reopening the window partway must never leave a partial amount behind.

The window is filled in one go. OnShow calls FlushData and does nothing else, and FlushData writes the local player's money and Zhenqi straight into mMyMoney and mMyZhenqi as the raw number followed by an inline tag. The rows do the same in PlayerNode.FlushData through mMoneyLbl and mZhenqiLbl. There is no notion of time anywhere in that path, and OnClose is empty, so nothing in these methods could show an amount building up.

What I need is a way for those labels to be rewritten over several frames, while the values that do not count are still written once. I want the damage text to stay exactly where it is, because it comes from GetDamagePercent as a finished string and there is no number there for me to scale. The same goes for the row names.

The simplest idea would be to run FlushData every frame with a progress factor. I reject it for two reasons. It would ask WorldBossManager for the same entries and percentages over and over, and it would read mMoney and mZhenqi live, so if the manager reuses its WBRankInfo objects, which still has to be checked, the target could move during the count. Taking the amount once, when the window is shown, avoids both.

So I introduce a small nested class, RewardCount, that holds a tag, a label and an amount. Begin takes the label and the amount and shows zero. SetProgress shows the share of the amount reached so far, and at a progress of 1 it writes the amount itself and lets go of the label. A RewardCount without a label is idle, so calling SetProgress on it does nothing. That single rule covers rewards that never began, rewards that are finished and rewards that were cancelled, without a separate flag.

For timing I use a coroutine on the panel instead of an Update method. GameUIPanelBase may well have an Update of its own, and declaring another here could hide it. The coroutine measures with Time.realtimeSinceStartup, so a slowed or paused time scale at the end of the fight does not stretch the count. A long frame just makes the number jump ahead. It cannot make it overshoot, because anything at or beyond 1 writes the exact amount.

Take a local player with mMoney of 12500. Under the present lines the label reads 12500 followed by the tongqian tag as soon as OnShow returns. Under the new lines it reads 0 with that tag when OnShow returns, 6250 with the tag at half a second, and 12500 with the tag at the end. The format string and the tag are the same, so the last text matches today's. The product is computed in double and truncated, so an amount of 7 at half progress shows 3.

A row behaves the same way, with one distinction that I keep. When info.mMoney or info.mZhenqi is zero, the row shows an empty string, and that branch is untouched, so Begin is never called for it and no 0 flashes up in a blank cell. With mMoney 300 and mZhenqi 0, the present lines show 300 with its tag and an empty Zhenqi cell. The new lines count the 300 up and leave the Zhenqi cell empty throughout. For the local player there is no such zero check today, so a zero amount shows as 0 with its tag, and it still does.

Interruption is the part that needs care. If the window is hidden by deactivating its object, which is probably what the manager does, Unity kills the coroutine and the labels stop partway. PlayerNode.FlushData leaves a row unchanged when its entry is null, so a half-counted number could survive into the next show as if it were a real reward. I therefore complete all running counts in OnClose, and do so again at the start of OnShow in case the object was deactivated without OnClose being called.

OnShow also has to stop a coroutine that is still alive from an earlier show. Otherwise two of them would drive the same labels with different start times and the numbers would flicker between the two. StopCoroutine by name only works for a coroutine that was started by name, so I start it that way too. OnClose does not need to stop it, because once everything is completed the remaining iterations find only idle counts.

There is one more case around activation. Unity refuses to start a coroutine on an inactive object, and if OnShow runs before the panel is activated the labels would sit at zero forever. I check activeInHierarchy and, when it is false, go straight to the full amounts. The player then loses the effect but never sees a wrong number. Whether the manager activates the panel before OnShow is worth confirming in the running game, since it decides whether the effect is seen at all.

Teardown needs a small answer as well. OnRemove sets mPlayer to null, and the coroutine could still be running if the object outlives that call. I cancel the local player's two counts there, which drops their labels, and SetRewardProgress returns from the row part when mPlayer is null. It also tolerates empty slots in the array, so a show that arrives before the rows are created does not fail in the new code.

The amounts are cast to long when they are handed over. I infer that mMoney and mZhenqi are whole numbers, since they are compared with zero and printed raw. For any ordinary integer type the printed text of the long is the same as that of the original value. If either turned out to be fractional, the cast would lose the fraction, so the field types deserve a quick look in WBRankInfo.

The two tags are each written out twice today, once for the local player and once for the rows. Each RewardCount needs its tag at construction, so I name them once as MoneyTag and ZhenqiTag and use those in all four places. The class name has to stay as it is, because GameUIManager maps PAE_WorldbossCalculate to the string "WBCalcPanel". None of the existing signatures change either.

A test should pin down RewardCount first: zero straight after Begin, the truncated share in the middle, the exact amount at 1, and no further writes after that. At panel level I would check that a row with a zero reward stays blank during the whole count, that closing at mid-count leaves full amounts in the labels, and that reopening at once restarts from zero with a single count running. A show on an inactive object should end with the full amounts immediately.

@@ -1,8 +1,10 @@
 /*
  * Displays a WB result: the local player's damage, money and Zhenqi, plus up to six result rows.
- * Awake binds the labels and rows by child path, and OnShow fills them from WorldBossManager. The
- * confirm button closes the PAE_WorldbossCalculate window and then leaves the dungeon.
+ * Awake binds the labels and rows by child path, and OnShow fills them from WorldBossManager. Money
+ * and Zhenqi count up from zero each time the window is shown. The confirm button closes the
+ * PAE_WorldbossCalculate window and then leaves the dungeon.
  */
+using System.Collections;
 using UnityEngine;
 using Common;
 
@@ -13,6 +15,16 @@
     ExUIRichLabel mMyDmg;
     ExUIRichLabel mMyZhenqi;
     ExUIRichLabel mMyMoney;
+
+    // Inline rich-text tags shown after a money or Zhenqi amount.
+    const string MoneyTag = "<I=1,30,30>#item_1:tongqian</I>";
+    const string ZhenqiTag = "<I=1,30,30>#item_1:zhenqi_s</I>";
+
+    // Real time that the amounts take to count up from zero.
+    const float CountUpSeconds = 1f;
+
+    RewardCount mMyMoneyCount = new RewardCount(MoneyTag);
+    RewardCount mMyZhenqiCount = new RewardCount(ZhenqiTag);
 
     /// <summary>
     /// Row index i-1 shows the manager's result entry i, for i from 1 to 6.
@@ -61,16 +73,73 @@
 
     public override void OnClose()
     {
-
+        // Closing partway leaves the full amounts in the labels.
+        SetRewardProgress(1f);
     }
 
     public override void OnShow(object showParam = null)
     {
+        // A count left over from an earlier show is completed first, so that a row without a new
+        // entry keeps its full amount.
+        StopCoroutine("CountUpRewards");
+        SetRewardProgress(1f);
+
         FlushData();
+
+        if (gameObject.activeInHierarchy)
+        {
+            // Started by name, because StopCoroutine above stops it by name.
+            StartCoroutine("CountUpRewards");
+        }
+        else
+        {
+            // An inactive object cannot run a coroutine, so the full amounts are shown at once.
+            SetRewardProgress(1f);
+        }
+    }
+
+    IEnumerator CountUpRewards()
+    {
+        // Real time keeps the count independent of the time scale.
+        float start = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            yield return null;
+
+            progress = (Time.realtimeSinceStartup - start) / CountUpSeconds;
+            SetRewardProgress(progress);
+        }
+    }
+
+    /// <summary>
+    /// Moves every running count to the given progress; 1 or more completes it. Idle counts are
+    /// not touched.
+    /// </summary>
+    void SetRewardProgress(float progress)
+    {
+        mMyMoneyCount.SetProgress(progress);
+        mMyZhenqiCount.SetProgress(progress);
+
+        if (null == mPlayer)
+        {
+            return;
+        }
+
+        for (int i = 0; i < mPlayer.Length; ++i)
+        {
+            if (null != mPlayer[i])
+            {
+                mPlayer[i].SetRewardProgress(progress);
+            }
+        }
     }
 
     public override void OnRemove()
     {
+        mMyMoneyCount.Cancel();
+        mMyZhenqiCount.Cancel();
+
         mOk = null;
 
         mPlayer = null;
@@ -95,19 +164,19 @@
         {
             if (null != mMyDmg)
             {
-                // The damage text comes from GetDamagePercent, while money and Zhenqi show the raw
-                // number followed by a fixed inline rich-text tag.
+                // The damage text comes from GetDamagePercent and is shown at once, while money and
+                // Zhenqi start at zero and count up to the raw number, followed by a fixed tag.
                 mMyDmg.text = WorldBossManager.GetInstance().GetDamagePercent(myInfo.mDamage);
             }
 
             if (null != mMyMoney)
             {
-                mMyMoney.text = string.Format("{0}{1}", myInfo.mMoney, "<I=1,30,30>#item_1:tongqian</I>");
+                mMyMoneyCount.Begin(mMyMoney, (long)myInfo.mMoney);
             }
 
             if (null != mMyZhenqi)
             {
-                mMyZhenqi.text = string.Format("{0}{1}", myInfo.mZhenqi, "<I=1,30,30>#item_1:zhenqi_s</I>");
+                mMyZhenqiCount.Begin(mMyZhenqi, (long)myInfo.mZhenqi);
             }
         }
 
@@ -123,8 +192,63 @@
     }
 
     /// <summary>
-    /// One result row of four rich labels. Init clears the labels, and FlushData fills or blanks
-    /// them.
+    /// One money or Zhenqi amount that counts up in a label. It holds the label only while the count
+    /// is running; without a label it is idle and writes nothing.
+    /// </summary>
+    class RewardCount
+    {
+        string mTag;
+        ExUIRichLabel mLabel;
+        long mAmount;
+
+        public RewardCount(string tag)
+        {
+            mTag = tag;
+        }
+
+        /// <summary>
+        /// Takes over the label and shows zero in it.
+        /// </summary>
+        public void Begin(ExUIRichLabel label, long amount)
+        {
+            mLabel = label;
+            mAmount = amount;
+            SetProgress(0f);
+        }
+
+        /// <summary>
+        /// Shows the part of the amount reached so far. A progress of 1 or more shows the exact
+        /// amount and ends the count.
+        /// </summary>
+        public void SetProgress(float progress)
+        {
+            if (null == mLabel)
+            {
+                return;
+            }
+
+            bool done = progress >= 1f;
+            long shown = done ? mAmount : (long)(mAmount * (double)progress);
+            mLabel.text = string.Format("{0}{1}", shown, mTag);
+
+            if (done)
+            {
+                mLabel = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the count without writing to the label again.
+        /// </summary>
+        public void Cancel()
+        {
+            mLabel = null;
+        }
+    }
+
+    /// <summary>
+    /// One result row of four rich labels. Init clears the labels, FlushData fills or blanks them,
+    /// and SetRewardProgress moves the money and Zhenqi counts that FlushData began.
     /// </summary>
     public class PlayerNode
     {
@@ -133,6 +257,9 @@
         ExUIRichLabel mMoneyLbl;
         ExUIRichLabel mZhenqiLbl;
 
+        RewardCount mMoneyCount = new RewardCount(MoneyTag);
+        RewardCount mZhenqiCount = new RewardCount(ZhenqiTag);
+
         public PlayerNode()
         {
 
@@ -170,9 +297,16 @@
             }
         }
 
+        public void SetRewardProgress(float progress)
+        {
+            mMoneyCount.SetProgress(progress);
+            mZhenqiCount.SetProgress(progress);
+        }
+
         /// <summary>
         /// A null entry leaves the row unchanged. Zero damage blanks the whole row. Otherwise the
-        /// name and damage are shown, and money or Zhenqi is shown only when it is nonzero.
+        /// name and damage are shown, and money or Zhenqi begins to count up from zero only when it
+        /// is nonzero.
         /// </summary>
         public void FlushData(WBRankInfo info)
         {
@@ -218,7 +352,7 @@
                 {
                     if (info.mMoney != 0)
                     {
-                        mMoneyLbl.text = string.Format("{0}{1}", info.mMoney, "<I=1,30,30>#item_1:tongqian</I>");
+                        mMoneyCount.Begin(mMoneyLbl, (long)info.mMoney);
                     }
                     else
                     {
@@ -230,7 +364,7 @@
                 {
                     if (info.mZhenqi != 0)
                     {
-                        mZhenqiLbl.text = string.Format("{0}{1}", info.mZhenqi, "<I=1,30,30>#item_1:zhenqi_s</I>");
+                        mZhenqiCount.Begin(mZhenqiLbl, (long)info.mZhenqi);
                     }
                     else
                     {
